The descriptions of the expandLinks and additionalProperties query parameters each spell out the same opening of their option table, so a wording or layout change must be made twice and can drift. Keep that shared opening in one place, with the published description texts unchanged.

ExpandLinks and AdditionalProperties each carry a Description whose text is a title, a blank line and a small Markdown table. The column header, the separator row and the row for value 0 are identical in both tables; only the title and the row for value 1 differ. Nothing ties the two copies together, so someone who renames a column or rewords the None row for one parameter can easily miss the other, and the two descriptions would then disagree.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. A private const string works, because an interpolated string whose holes are all constant strings is itself a constant. Both descriptions are already written as interpolated raw strings, although they have no holes today, so a single hole for OptionTableStart fits the present form. I leave the titles and the value 1 rows where they are, since they belong to one parameter each. The compiler folds the text, so this adds no work at run time and takes none away either.

The detail to watch is whitespace. A raw string drops the indentation of its closing delimiter and has no newline after its last content line. OptionTableStart therefore starts at the first pipe and ends right after the None row, and the line break before the value 1 row comes from the description itself. For ExpandLinks, the text is "Expand mode :", a blank line, the three shared lines and "| 1     | Vehicle class | Include vehicle class |", both under the present lines and under the new ones. AdditionalProperties likewise still ends with "| 1     | Vehicle class name | Include vehicle class name |".

The property names, types and query-string names stay as they are, so the handler that reads query.ExpandLinks and query.AdditionalProperties is unaffected. A test should read the DescriptionAttribute of both properties and compare each with its complete expected text, written out in full and with line endings normalised. That would catch a stray blank line or indentation, which could break the rendered table.

@@ -54,15 +54,22 @@
         public int? VehicleClassId { get; set; }
 
         /// <summary>
+        /// Header and None row shared by the option tables in the descriptions below
+        /// </summary>
+        private const string OptionTableStart = """
+            | Value | Name | Description |
+            |-------|------|-------------|
+            | 0     | None | No expansion |
+            """;
+
+        /// <summary>
         /// Expand mode
         /// </summary>
         [FromQuery(Name = "expandLinks")]
         [Description($"""
             Expand mode :
 
-            | Value | Name | Description |
-            |-------|------|-------------|
-            | 0     | None | No expansion |
+            {OptionTableStart}
             | 1     | Vehicle class | Include vehicle class |
             """)]
         public VehicleExpandLinksDto? ExpandLinks { get; set; }
@@ -74,9 +81,7 @@
         [Description($"""
             Additional properties :
 
-            | Value | Name | Description |
-            |-------|------|-------------|
-            | 0     | None | No expansion |
+            {OptionTableStart}
             | 1     | Vehicle class name | Include vehicle class name |
             """)]
         public VehicleAdditionalPropertiesDto? AdditionalProperties { get; set; }
